The push rules of the final level are only tested at the first send. The helper's comment says a push made while the previous tween still runs is not counted, yet no test makes such a push. The rule that a held Up must be released is never tried during a jump or before the ending. A regression at any later step would pass unnoticed.

We want both rules checked at each of the eight counted pushes, and for the push that starts the ending. The tests should describe pushes and compare clips in one consistent way. No existing check may be lost.

The final level is driven by nine pushes of Up: four sends with 1 s tweens, four jumps with 2 s tweens, and a ninth push that starts the ending. The helper that plays the first eight makes each push a 0.1 s hold and then waits 1.1 s or 2.1 s. Its comment explains the waits by saying that a push made while the previous tween still runs would not be counted as the next step.

That sentence is a rule of the game, and the tests lean on it without proving it. Every push in the sequence is politely timed, so each arrives after the previous tween is over. If the game began to accept a push in the middle of a tween, or to remember it and use it later, the well-timed sequence would still produce the same clips in the same order.

The other rule, that a held Up has to be released before it counts again, does have a test, but a narrow one. It holds Up into the zone, then holds it for 2.5 s and expects the single clip "3", and then shows that a press straight after the hold is refused while one after a 0.1 s gap plays "2". All of that happens around the first send. The later sends, the step from the last send to the first jump, the jumps and the start of the ending are left open.

The step numbers are the natural thing to vary. The clips give a clear record of the pushes taken: 3, 2, 1, 0 for the sends, then 0, 1, 2, 3 for the jumps. After n pushes have been taken, the single-character clips in the output must be exactly the first n of that list. So one expected list and a count describe every case, and a failure shows at once whether a push was swallowed or doubled.

I filter on single-character names because "zoomout" and "pre_jump" sit in the same sound list. The full run expects "pre_jump" between the sends and the jumps, but it does not say whether it belongs to the end of the last send or to the start of the first jump. A per-step check should not depend on that answer. The full run keeps its complete ordered list, so the position of "pre_jump" remains pinned there.

To compare names I need them without the "sound: " prefix. Today Sounds returns the whole lines and each caller cuts 7 characters by itself. A further caller would repeat that once more, so I move the cut into Sounds and let the three existing comparisons use its result directly. The expected arrays in those comparisons stay as they are, so they check the same clips in the same order.

The push itself deserves one definition as well. The pair of a 0.1 s hold and a wait is written out in the helper, in both loops of the full run and at each ninth push. The new cases have to stop after any number of pushes, which a fixed loop of eight cannot do. I therefore want a single push with a chosen wait, and a range of pushes that knows which tween length applies. The eight-push helper becomes the short first wait followed by the whole range, with the same timings as now.

The timing of the early push needs care. Take the first jump. Four sends give 3, 2, 1, 0; the fifth push starts a 2 s tween, and a second push begins 0.3 s after the start of the fifth, well inside it. Correct behaviour gives 3, 2, 1, 0, 0. A game that kept the extra push would give a further "1". With the present lines this input is never played, so both behaviours pass.

How long to wait afterwards matters as much. I know from the existing test that a send's clip is there as soon as the press has been made, but nothing here tells me whether a jump's clip plays at take-off or on landing. If a remembered push started a new jump at 2 s and sounded only on landing, that would be at 4 s. Waiting 4.1 s after the early push puts the check 4.5 s after the tween's start, which covers either possibility. The same wait is more than enough for the 1 s sends, so I use it everywhere instead of two figures.

The held case follows the same arithmetic. The existing 2.5 s hold outlasts a send comfortably, but for a jump it leaves only half a second after the tween, too little to see a second jump that sounds on landing. A 4.5 s hold covers the tween and a full jump after it. At step 0 it must yield just "3", and at step 4 it must yield 3, 2, 1, 0, 0. After a 0.1 s release, one more ordinary push must add exactly one clip.

That last ordinary push is important in both cases. Without it, a game that stopped listening altogether after an early or long push would satisfy the test. With it, step 0 has to end on 3, 2 and step 4 on 3, 2, 1, 0, 0, 1. The boundary at step 3 is covered too, because the following push is then the first jump and gets the longer wait.

Step 7 cannot use that shape, since the push after it has no counted clip. It starts the ending instead, so it gets its own test, run once with an early push and once with a long hold. Before the ninth push I expect all eight clips, the player still at height 121, no credits sound and an end count of 0. The height is what would give away an ending that has already begun. After a proper ninth push and 175 s, the credits sound must be present and the count must be 1, as the full run already expects of a first finish.

I considered stretching the existing rule test into a long script that walks through all steps. One wrong push early on would then shift everything after it, and the failure would not point to the step at fault. Separate cases by step number cost more simulated time but name the step. I leave the existing test in place, because holding Up from before the zone is reached, and pressing again immediately after a hold, are inputs the new cases do not make.

One point still has to be confirmed by running the cases. The written rule about releasing Up speaks of the zone and of a send, so applying it to the jumps is my inference; the jumps probably read the key in the same way. If a jump case fails, the question is whether the game or the expectation is wrong, and it should be settled by looking at the level's controller, not by dropping the case.

@@ -14,16 +14,39 @@
 /// </summary>
 public class FinalTests : HostTest
 {
+    // The clips of the eight counted pushes, in order: the four sends, then the four jumps.
+    static readonly string[] PushClips = { "3", "2", "1", "0", "0", "1", "2", "3" };
+
+    // One push: Up held for 0.1 s, then released for the given wait.
+    void Push(string wait)
+    {
+        Do("hold Up 0.1", wait);
+    }
+
+    // The counted pushes from first up to, but not including, end. Pushes 0 to 3 are the sends
+    // and 4 to 7 the jumps.
+    void Pushes(int first, int end)
+    {
+        // Each wait goes just past the tween: 1.1 s for a send and 2.1 s for a jump. A push made
+        // while the previous tween still runs is not counted as the next step, which the rule
+        // tests below check for every step.
+        for (int i = first; i < end; i++) Push(i < 4 ? "wait 1.1" : "wait 2.1");
+    }
+
     // In scene 30: the four sends (1 s tweens) and the four jumps (2 s tweens), one push each.
     void SendAndJump()
     {
         // The short first wait lets the scene start before the first push. The rule test below
         // shows that an Up already held when the zone is reached is not taken.
         Do("wait 0.1");
-        // Each push is a 0.1 s hold followed by a wait just past its tween: 1.1 s for the four
-        // sends (i 0 to 3) and 2.1 s for the four jumps (i 4 to 7). A push made while the previous
-        // tween still runs would not be counted as the next step.
-        for (int i = 0; i < 8; i++) Do("hold Up 0.1", i < 4 ? "wait 1.1" : "wait 2.1");
+        Pushes(0, 8);
+    }
+
+    // Exactly the first count pushes were taken. Their clips are the ones with a one-character
+    // name, so "zoomout" and "pre_jump" do not matter here.
+    void AssertTaken(int count)
+    {
+        Assert.Equal(PushClips.Take(count), Sounds(Output).Where(c => c.Length == 1));
     }
 
     // Scene 30 reached from a game with the four worlds done and the collectible pairs 1,1 | 1,0 | 0,1 | 0,0.
@@ -46,9 +69,9 @@
     static string[] Sounds(System.Collections.Generic.List<string> output)
     {
         // Keeps only the "sound: " lines, in order, minus the music, ambience and step sounds.
-        // Callers cut the first 7 characters, which is the length of "sound: ", to compare bare
-        // clip names.
-        return output.Where(l => l.StartsWith("sound: ") && !l.StartsWith("sound: musica") && !l.StartsWith("sound: ambiente") && l != "sound: movimiento").ToArray();
+        // The first 7 characters, which is the length of "sound: ", are cut, so the result holds
+        // bare clip names.
+        return output.Where(l => l.StartsWith("sound: ") && !l.StartsWith("sound: musica") && !l.StartsWith("sound: ambiente") && l != "sound: movimiento").Select(l => l.Substring(7)).ToArray();
     }
 
     [Fact]
@@ -59,23 +82,23 @@
         Assert.Equal(-2.5f, capas, 1);
         Assert.Equal(new Vector3(-60f, 121.5f, -10f), Camera.main.transform.position);
         Assert.Null(GameObject.Find("Darkness"));
-        for (int i = 0; i < 4; i++) Do("hold Up 0.1", "wait 1.1");
+        Pushes(0, 4);
         Assert.Equal(24f, Camera.main.orthographicSize);
         Assert.Equal(Vector3.zero, GameObject.Find("Circle").transform.localScale);
         Assert.Equal("4-Destello", Personaje.instance.transform.GetChild(4).name);
         // The bloom is read after the sends, so the check after the jumps measures only what the
         // jumps add: exactly 2.
         float bloom = Camera.main.GetComponent<BloomOptimized>().intensity;
-        for (int i = 0; i < 4; i++) Do("hold Up 0.1", "wait 2.1");
+        Pushes(4, 8);
         Assert.Equal(121f, Personaje.instance.transform.position.y, 1);
         Assert.Equal(bloom + 2f, Camera.main.GetComponent<BloomOptimized>().intensity, 2);
         Assert.Equal(18f, Camera.main.orthographicSize, 2);
         // Expected: one zoomout, the four sends counting 3 down to 0, then pre_jump and the four
         // jumps counting 0 up to 3.
-        Assert.Equal(new[] { "zoomout", "3", "2", "1", "0", "pre_jump", "0", "1", "2", "3" }, Sounds(Output).Select(l => l.Substring(7)));
+        Assert.Equal(new[] { "zoomout", "3", "2", "1", "0", "pre_jump", "0", "1", "2", "3" }, Sounds(Output));
         // The ninth push starts the ending. 175 s covers the rise past y 1000 and the credits
         // scrolling to 2600.
-        Do("hold Up 0.1", "wait 175");
+        Push("wait 175");
         Assert.Contains("sound: credits", Output);
         Assert.True(Personaje.instance.transform.position.y > 1000f);
         Assert.Equal(2600f, GameObject.Find("CreditosScroll").transform.localPosition.y, 1);
@@ -113,7 +136,7 @@
         Assert.Equal(0f, Get<CanvasGroup>("Logo").alpha);
         Do("wait 1.5");
         // Only three clips are expected in the whole ending, in this order.
-        Assert.Equal(new[] { "inicio_rombitos", "crece_rombo", "rombo_gira" }, Sounds(Output).Select(l => l.Substring(7)));
+        Assert.Equal(new[] { "inicio_rombitos", "crece_rombo", "rombo_gira" }, Sounds(Output));
         Assert.Contains("scene loaded: 0 Main", Output);
     }
 
@@ -127,12 +150,74 @@
         Play("Final", "hold Up 1");
         Assert.DoesNotContain("sound: 3", Output);
         Do("wait 0.1", "hold Up 2.5");
-        Assert.Equal(new[] { "zoomout", "3" }, Sounds(Output).Select(l => l.Substring(7)));
+        Assert.Equal(new[] { "zoomout", "3" }, Sounds(Output));
         // A press straight after the hold ends is not taken. One made after a 0.1 s gap is.
         Do("press Up");
         Assert.DoesNotContain("sound: 2", Output);
         Do("wait 0.1", "press Up");
         Assert.Contains("sound: 2", Output);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void APushDuringATweenIsNeitherTakenNorKeptForLater(int step)
+    {
+        Play("Final", "wait 0.1");
+        Pushes(0, step);
+        // The second push comes 0.3 s after the first began, inside its tween. The 4.1 s wait
+        // would show a kept push too, even one that starts a whole jump after the tween.
+        Push("wait 0.2");
+        Push("wait 4.1");
+        AssertTaken(step + 1);
+        // The next well-timed push is taken as usual.
+        Pushes(step + 1, step + 2);
+        AssertTaken(step + 2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void UpHeldPastATweenIsOneStepUntilItIsReleased(int step)
+    {
+        Play("Final", "wait 0.1");
+        Pushes(0, step);
+        // 4.5 s outlasts the tween and a whole jump after it.
+        Do("hold Up 4.5");
+        AssertTaken(step + 1);
+        Do("wait 0.1");
+        Pushes(step + 1, step + 2);
+        AssertTaken(step + 2);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheEndingStartsOnlyWithANewPushAfterTheLastJump(bool held)
+    {
+        Play("Final", "wait 0.1");
+        Pushes(0, 7);
+        // The last jump, with Up either held past its tween or pushed again inside it.
+        if (held) Do("hold Up 4.5", "wait 0.1");
+        else Do("hold Up 0.1", "wait 0.2", "hold Up 0.1", "wait 4.1");
+        AssertTaken(8);
+        // The player has not begun to rise and nothing of the ending has run.
+        Assert.Equal(121f, Personaje.instance.transform.position.y, 1);
+        Assert.DoesNotContain("sound: credits", Output);
+        Assert.Equal(0, PlayerPrefs.GetInt("0_end_count"));
+        Push("wait 175");
+        Assert.Contains("sound: credits", Output);
+        Assert.Equal(1, PlayerPrefs.GetInt("0_end_count"));
     }
 
     [Fact]
@@ -146,7 +231,7 @@
         for (int i = 0; i < 4; i++) for (int j = 0; j < 2; j++) holders[i, j] = rombos.GetChild(i).GetChild(1).GetChild(j);
         SendAndJump();
         // The ninth push, then 2 s for the holders to be released.
-        Do("hold Up 0.1", "wait 2");
+        Push("wait 2");
         // The count of ones in each saved pair (2, 1, 1, 0) frees that many holders, starting from
         // the first. So the pair 0,1 gives true,false, not false,true.
         bool[,] released = { { true, true }, { true, false }, { true, false }, { false, false } };
@@ -171,7 +256,7 @@
         // Without Final(), the state is the reset one: all worlds and collectibles are 0.
         Play("Final");
         SendAndJump();
-        Do("hold Up 0.1", "wait 175");
+        Push("wait 175");
         // The count goes from 1 to 2.
         Assert.Equal(2, PlayerPrefs.GetInt("0_end_count"));
         // The count is empty because every saved pair is 0,0.
